ClothesParams tells listeners how many clothing items are flagged as new, but never which ones. A view that wants a "new" badge on a single item has to ask about every item again each time the number moves. Please let listeners learn the id of an item when it becomes new and when it stops being new. An id that was added more than once should be announced only when it first becomes new and when its last entry goes. The existing count notifications, the saving behaviour and the saved data must stay as they are.

The new-item list has one outgoing signal today, _subjectNewItemsChanged, and it is a Subject<int>. Both AddNewItem and RemoveNewItem push _newItems.Count through it and nothing else. That is enough for a total, and CustomizationItemsCounter reads this subject together with the count. It is not enough for anything that concerns one item, because the id is known inside both methods and is dropped before the notification goes out.

A listener that cares about one item can therefore only treat the count as a hint and call NewItemsContains for each id it displays. The number does not even say reliably that something changed: RemoveNewItem pushes the count whether or not Remove found anything, so removing an unlisted id repeats the previous value. What I want is a signal that carries the id and fires only when the answer of NewItemsContains for that id really flips.

I go for two subjects of string, SubjectItemMarkedNew and SubjectItemNoLongerNew, next to the existing one. Changing the element type of SubjectNewItemsChanged would break the counter, which consumes it as it is. A single subject carrying an id plus a flag would work too, but it needs a pair type and makes every subscriber unpack it. Two named subjects follow the pattern the class already has and let a badge subscribe to just the half it needs.

Duplicates are the part that needs care. The comment in RemoveNewItem says that an id added twice counts twice and that Remove drops one occurrence. If I pushed the id on every call, a badge would be told to disappear while the item is still in the list. So the added signal depends on the id being absent before Add, and the removed signal depends on Remove having succeeded and no further occurrence being left. Both conditions are worked out before the count goes out, so the decision describes this call's own change and not something a count subscriber does in response.

Take a list that already holds "cap_red" once and call AddNewItem("cap_red"). Under the present lines the count 2 goes out and the state is saved. Under the new lines exactly the same happens, and SubjectItemMarkedNew stays silent because the item was new already. Then RemoveNewItem("cap_red") pushes 1 in both versions, with no id, since one entry remains. A second removal pushes 0, and now SubjectItemNoLongerNew also delivers "cap_red". Starting from an empty list, the first AddNewItem("cap_red") pushes 1, saves, and then delivers "cap_red" through SubjectItemMarkedNew.

Removing an id that is not listed, say "cap_blue" while only "cap_red" is there, keeps pushing the unchanged count 1. That push is redundant, but somebody may rely on it, and suppressing it is not part of this need. Since Remove returns false in that case, the id signal does not fire.

In AddNewItem I announce the id after SaveController.SaveState(). The count followed by the save is the present order, and it stays intact. It also means that a new subscriber which throws cannot prevent the save. RemoveNewItem still does not save on its own; removals persist at the next save, as the comment in AddNewItem states, and that comment remains true.

The saved data deserves attention, because the header says this class is serialized with its public members. Json.NET writes public readable properties by default, so two more public getters would probably show up in the saved state as extra objects. I put [JsonIgnore] on both properties to rule that out; the attribute comes from the same library as the JsonProperty already in use. The backing fields are private and carry no attribute, so they stay out as well. I leave SubjectNewItemsChanged without the attribute, since adding it there could alter what is written now.

Tests should subscribe to all three subjects and pin the sequences above: one id for a first add, none for a duplicate, none while an entry remains, one when the last entry goes, and none for an unlisted id, with the counts checked alongside. A further test should serialize an instance and confirm that neither new property name appears. Callers such as LevelController and CustomizationWindow need no change, as the signatures of AddNewItem and RemoveNewItem stay the same. The header comment has to mention the new signals, because it describes how list changes are announced.

@@ -2,7 +2,8 @@
  * Holds a player's clothing state: one chosen item id per category, a multiple-item id, the
  * available items, and a list of items flagged as new. The private fields are marked JsonProperty
  * so they are serialized along with the public ones. Every change to the new-item list pushes the
- * new count through SubjectNewItemsChanged.
+ * new count through SubjectNewItemsChanged. SubjectItemMarkedNew and SubjectItemNoLongerNew push
+ * the id of an item when it starts and when it stops being new.
  */
 namespace MyBear.Store
 {
@@ -27,6 +28,13 @@
 
         private Subject<int> _subjectNewItemsChanged = new Subject<int>();
 
+        /// <summary>
+        /// These carry item ids, where _subjectNewItemsChanged carries only the count. They fire when
+        /// an id enters or leaves the new-item list altogether, not for every duplicate.
+        /// </summary>
+        private readonly Subject<string> _subjectItemMarkedNew = new Subject<string>();
+        private readonly Subject<string> _subjectItemNoLongerNew = new Subject<string>();
+
         public ClothesParams()
         {
             _singleItemIds = new string[_categories.Length];
@@ -37,6 +45,26 @@
         public Subject<int> SubjectNewItemsChanged
         {
             get { return this._subjectNewItemsChanged; }
+        }
+
+        /// <summary>
+        /// Pushes the id of an item that was not new before. Ignored by the serializer so that the
+        /// saved state keeps its format.
+        /// </summary>
+        [JsonIgnore]
+        public Subject<string> SubjectItemMarkedNew
+        {
+            get { return this._subjectItemMarkedNew; }
+        }
+
+        /// <summary>
+        /// Pushes the id of an item whose last occurrence has left the new-item list. Ignored by the
+        /// serializer as well.
+        /// </summary>
+        [JsonIgnore]
+        public Subject<string> SubjectItemNoLongerNew
+        {
+            get { return this._subjectItemNoLongerNew; }
         }
 
         public string GetSingleItemId(Categories category)
@@ -53,18 +81,30 @@
 
         public void AddNewItem(string id)
         {
+            var becomesNew = !_newItems.Contains(id);
             _newItems.Add(id);
             _subjectNewItemsChanged.OnNext(_newItems.Count);
             // Only additions save state at once; removals persist only at the next save.
             SaveController.SaveState();
+
+            // Announced after the save, so a failing subscriber cannot prevent it.
+            if (becomesNew)
+            {
+                _subjectItemMarkedNew.OnNext(id);
+            }
         }
 
         public void RemoveNewItem(string id)
         {
             // Duplicates are allowed. An id added twice counts twice, and Remove drops one
-            // occurrence.
-            _newItems.Remove(id);
+            // occurrence. The item stops being new only when no occurrence is left.
+            var stopsBeingNew = _newItems.Remove(id) && !_newItems.Contains(id);
             _subjectNewItemsChanged.OnNext(_newItems.Count);
+
+            if (stopsBeingNew)
+            {
+                _subjectItemNoLongerNew.OnNext(id);
+            }
         }
 
         public bool NewItemsContains(string id)
